The file builder trusts the caller to call Feature exactly as often as the count given to Counts. If a test announces two features and writes one, or writes one too many, it silently saves a file whose declared count disagrees with its contents. The reader then fails or misreads, and the test reports that as a reader fault. The builder should reject a mismatched count when the file is built. A test that wants a file ending early on purpose, to exercise truncated input, should be able to say so explicitly when saving.

The header comment sets the rule that Counts comes before the features and that there is one Feature per counted feature. Nothing enforces it. Counts writes `(uint)count` into the stream and forgets the value. Feature appends its record whether or not Counts ran and however many features came before. Save dumps the stream to disk. So `new IcpFile(1).Counts(0, 2).Feature(1, ...)` produces a file that promises two features and holds one. The reader runs off the end on the second record, and the failing test blames the reader for a builder typo.

The builder is the only place that knows both numbers: the count it wrote and the features written after it. So the check belongs here and not in each test. I keep two private fields. `declared` holds the value passed to Counts and starts at -1, meaning Counts has not run yet. `written` counts Feature calls. Counts sets `declared` right after writing the count.

Feature checks two things before it writes anything. If `declared` is still negative, the feature would land before the count, and the reader would misinterpret the bytes, so it throws InvalidOperationException. If `written` already equals `declared`, this call is one feature too many, so it throws too, naming the announced count and the offending id. Failing right there points at the exact call. A check that waits until Save would only report that the totals differ.

Too few features can only be seen once the caller stops, so Save makes that check. When `declared >= 0` and `written < declared`, it throws, unless the caller passes the new `incomplete` argument as true. Some reader tests probably want a file that stops partway through the feature list, to check how truncated data is handled. Such a file is useful only when it is deliberate, so the opt-in makes the intent visible at the call site. The parameter comes after `extension` with a default of false, so `Save()` and `Save(".txt")` compile and behave as they do now.

I considered back-patching the count at Save, which would seek back and overwrite it with the number of Feature calls. That would take away the tests' ability to state the count they expect. A check keeps every byte the same for correct callers and only refuses incorrect ones.

Some files never reach Counts. `new IcpFile(10).Save(".txt")` writes just the opening fields, and a test uses it to provoke InvalidDataException for the wrong extension. Here `declared` stays -1, so Save's check is skipped and the file is written as before. A count of zero, as in the version 6 file with `Counts(0, 0)` and no features, passes: `written` is 0, which is not less than 0. In the Sample file, `Counts(9, 4)` is followed by four Feature calls. Feature 2 has `multi: 2`, but that is a field inside one record, not a second record, so `written` reaches 4 and Save passes. The lastId argument of 9 plays no part in the check.

With the present lines, `Counts(0, 2)` followed by one Feature saves without complaint. With the new lines it throws from Save, with a message saying 2 features were announced and 1 was written, unless `incomplete: true` is passed. `Counts(1, 1)` followed by two Feature calls also saves today. With the new lines the second Feature throws before writing its first byte. The old version 4 file `Counts(1, 1)` with a single feature, and the version 1 file `Counts(0, 2)` with two features, still produce exactly the bytes they produce today.

The header comment has to describe the new behaviour: the builder now checks the calls against Counts, and Save can keep a short file on request. Save also gets a summary explaining `incomplete`. Tests for the builder should pin down four cases. A Feature call before Counts throws. One Feature past the count throws. Too few features throw at Save by default and save when `incomplete` is true. A file without Counts still saves.

@@ -3,6 +3,9 @@
  * name. The fluent methods must be called in file order: constructor, then Header and Frame where
  * the file has them, Counts, one Feature per counted feature, and Save. Fields a version lacks are
  * left out by comparing against Version.
+ * The builder holds callers to that order for the features: Feature before Counts, or more
+ * features than Counts announced, throws at once, and Save throws if fewer were written, unless
+ * the test asks for a cut-off file with Save(incomplete: true).
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
         readonly MemoryStream stream = new MemoryStream();
         public readonly BinaryWriter W;
         public readonly int Version;
+        // The feature count written by Counts, or -1 while Counts has not run, and the number of
+        // features written since.
+        int declared = -1;
+        int written;
 
         public IcpFile(int version, string drawing = "drawing.dwg")
         {
@@ -70,12 +77,19 @@
             if (Version >= 2) W.Write((uint)lastId);
             if (Version >= 8) W.Write(7.0);
             W.Write((uint)count);
+            declared = count;
             return this;
         }
 
         public IcpFile Feature(int id, int cls, string value, string original, double x, double y, string stamp = null,
             int state = 0, bool cad = true, uint multi = 1, string text = null)
         {
+            if (declared < 0)
+                throw new InvalidOperationException("Counts must be written before feature " + id + ".");
+            if (written == declared)
+                throw new InvalidOperationException("Counts announced " + declared + " features, feature " + id +
+                    " would be one too many.");
+            written++;
             W.Write(1); W.Write(cls); W.Write(id); W.Write(state);
             Str("guid-" + id).Str("M" + id).Str("dim" + id).Str("Kommentar " + id);
             // The nominal value is 10 plus the id, so feature 1 reads back as 11, with tolerances
@@ -105,8 +119,15 @@
             return this;
         }
 
-        public string Save(string extension = ".icp")
+        /// <summary>
+        /// Saves the file under a fresh temp name. If Counts announced more features than were
+        /// written, this throws unless incomplete is true, which keeps the cut-off file on purpose.
+        /// </summary>
+        public string Save(string extension = ".icp", bool incomplete = false)
         {
+            if (declared >= 0 && written < declared && !incomplete)
+                throw new InvalidOperationException("Counts announced " + declared + " features but " + written +
+                    " were written; pass incomplete to save a cut-off file.");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             File.WriteAllBytes(file, stream.ToArray());
             return file;
